A clip stored in a folder whose name differs only in letter case, such as "event" or "Parking_Normal", never gets its drive-information file from SYSTEM\NMEA. The folder check there is case-sensitive, while the event-name lookup ignores case, so the same clip shows an event name but has no track. Folder matching should ignore case consistently, including under cultures with unusual casing rules.

GetDriveInfoFilePath first looks for a .NMEA file next to the video. If there is none, it looks up the parent folder's name with defaultFolders.IndexOf(NameFolder). That is an ordinal, case-sensitive comparison against the upper-case entries. Windows paths are not case-sensitive, and card readers or copy tools often change the case of folder names. So a folder called "event" or "Manual" drops out of the fallback, and the method returns the candidate next to the video, which does not exist. GetEventName does the opposite. It upper-cases the folder name before looking it up in eventNames, so the same clip gets a "manual" or "event" label while InfoFilePath points at nothing. Callers build EventData and backup entries from both values, so the clip looks like an event recording with no position data.

Take "D:\REC\event\160305142233.MP4", whose log lives only at "D:\REC\SYSTEM\NMEA\EVENT\160305142233.NMEA". Today IndexOf("event") is -1, and the result is "D:\REC\event\160305142233.NMEA", which does not exist. With a case-insensitive match the index is 2, and the listed spelling "EVENT" is still taken from defaultFolders[idx] for the sub-folder. The method then finds "D:\REC\event\..\SYSTEM\NMEA\EVENT\160305142233.NMEA", which exists and is returned. A clip in an upper-case "EVENT" folder gives exactly the same path as before.

I match with FindIndex and string.Equals using StringComparison.OrdinalIgnoreCase instead of upper-casing NameFolder first. Upper-casing would have to deal with a null NameFolder, which string.Equals simply treats as no match. The ordinal comparison also avoids culture rules. Using the canonical list entry for the SYSTEM\NMEA sub-folder is deliberate. The companion folder keeps the spelling the recorder writes, whatever happened to the clip's own folder.

The same culture concern applies to GetEventName. It calls ToUpper(), which follows the current culture. Under a Turkish culture, "parking_normal" becomes "PARKİNG_NORMAL", with a dotted capital I, and misses the dictionary. Switching to ToUpperInvariant keeps today's result for every ordinary input and makes the two lookups agree. The comment after that call says the check differs from the exact-case one in GetDriveInfoFilePath, which will no longer be true, so I rewrite it. The summary on defaultFolders also says "matched with exact case" and needs the same correction.

Nothing else moves. The same-folder candidate still wins when it exists, and the returned fallback is unchanged when no file is found. A test should place a clip in a lower-case "manual" folder with its log only under SYSTEM\NMEA\MANUAL. It should check that InfoFilePath reads the same content as that log and that GetEventName still returns the manual label. Running the existing upper-case case alongside it shows the usual path still works.

@@ -26,8 +26,8 @@
         public string TripID { get; set; }
 
         /// <summary>
-        /// Folder names, matched with exact case, whose files may also have a companion .NMEA file
-        /// under SYSTEM\NMEA.
+        /// Folder names, matched without regard to case, whose files may also have a companion
+        /// .NMEA file under SYSTEM\NMEA, in a sub-folder spelled exactly as listed here.
         /// </summary>
         static List<string> defaultFolders = new List<string>() { "NORMAL", "MANUAL", "EVENT", "PARKING_NORMAL", "PARKING_EVENT" };
         /// <summary>
@@ -72,8 +72,10 @@
 
             string newPath;
             string defaultFolder = string.Empty;
-            int idx;
-            if ((idx = defaultFolders.IndexOf(NameFolder)) >= 0)
+            // The folder name is compared without regard to case, as the file system does, and
+            // the listed spelling is used for the SYSTEM\NMEA sub-folder.
+            int idx = defaultFolders.FindIndex(f => string.Equals(f, NameFolder, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0)
             {
                 defaultFolder = defaultFolders[idx];
                 string oldPath = System.IO.Path.Combine(@"..\SYSTEM\NMEA\", defaultFolder);
@@ -92,9 +94,9 @@
             string result = string.Empty;
 
             // 파일의 이벤트 이름을 이벤트 정보와 매칭시킨다.
-            string fileKind = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(FilePath)).ToUpper();
-            // The folder name is upper-cased first, so a lower-case folder still matches here,
-            // unlike the exact-case check in GetDriveInfoFilePath.
+            string fileKind = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(FilePath)).ToUpperInvariant();
+            // The folder name is upper-cased with the invariant culture, so a lower-case folder
+            // matches here under any culture, just as it does in GetDriveInfoFilePath.
             if (eventNames.ContainsKey(fileKind))
                 result = eventNames[fileKind];
 
